The wording for a delivery option is scattered. The descriptive name, the display name and the description for store pickup and drive-in each sit in a separate branch list, and every list repeats the same identifiers and its own fallback. Adding or rewording an option means finding every list, and a forgotten one silently shows the raw identifier or no description. Please bring all the wording for one option together in a single place. Everything shown today must stay the same, including unknown or missing identifiers and texts following the current language.

The three text methods answer one question in three separate places: what do we say about this delivery option? GetDescriptiveName, GetDisplayName and GetDescription each open a switch on the identifier, each list the store and drive-in constants again, and each end in a default branch. None of them is wrong alone. The trouble is that the knowledge about one option is cut into three pieces.

That layout is fragile when an option is added. Someone who gives a new identifier a display name and forgets the description gets no compile error, because the default branch quietly returns null. If the forgotten method is one of the two name methods, the default returns the identifier itself, so a technical string ends up on a checkout screen. The compiler has no way to tell a deliberate fallback from an omission.

I want the file organised by option instead of by text. One table keyed on identifier, with one entry for the store and one for drive-in, puts the three texts of an option side by side. The public methods then only look up the entry and apply their fallback. A missing text stands out when reading the entry, since the other two are right beside it.

A smaller step would be one shared switch that builds an object full of strings. I decide against that because asking for the display name would then also read the descriptive name and the description from AppResources, only to throw them away. Keeping the three switches and adding a comment that they belong together would not help much either, since nothing makes anyone read it.

The entries must not hold finished strings. At present each call reads the AppResources property at that moment, so the text follows whatever language is active. A static table filled with strings would read them once, when the class is initialised, and a later language change would probably leave old wording on screen. So each entry holds functions, and the resource is read only when a text is asked for. The comment above the table says why, because replacing the lambdas with plain values looks like a harmless tidy-up.

The description needs one more input than the names. The store option adds its pickup deadline only when the estimated time is accurate, while drive-in always shows both of its texts. I make the description a function that takes estimatedTimeNotAccurate, and the drive-in entry just ignores the value. The condition then stays with the option it belongs to, and GetDescription needs no knowledge of which option cares about it.

A null identifier is the case most easily broken here. A switch on a null string falls to default, so the name methods return null and GetDescription returns null. A Dictionary lookup with a null key throws ArgumentNullException instead. The view model passes model.Identifier straight in whenever the model has no display name or description of its own, so a null may well arrive. The shared lookup therefore checks for null first and reports no entry, and every method ends up with the result it gives now.

The name methods test whether an entry was found and do not use a null-coalescing fallback on the text. With the shorter form, a resource that happened to be null for a known option would turn into the raw identifier, whereas today it comes back as null. That is an unlikely case, but the explicit test costs one line and keeps the meaning exact: the fallback is for identifiers without an entry, not for missing translations.

Take the store identifier with estimatedTimeNotAccurate set to true. The present switch returns Checkout_WhenYourOrderIsReadyYouCanCollectYourOrder with nothing after it. With false it returns that text, two line breaks and Checkout_PickupOrderByLatest. The store entry holds the same expression, so both calls give the same strings. Now take an identifier such as "locker": GetDisplayName reaches default and returns "locker", and GetDescription returns null. In the table there is no such key, so the lookup gives null, the name method returns "locker" again, and the conditional call in GetDescription gives null.

One thing is lost in the trade. A switch refuses two equal case labels at compile time, and a dictionary with index initialisers lets a later entry replace an earlier one without complaint. For the two present keys this is no risk, because they already stand as separate labels in the same switch and so must differ. Whoever adds an entry should keep it in mind, and a short table makes a repeated key easy to spot.

The signatures of the public methods do not change, so the view model that builds its display name and description from them needs nothing. The table, the lookup and the small type for an entry are all private. Since the class is partial, their names must not clash with members declared in its other part; that still has to be checked, though the compiler would report it at once. The opening comment of the file should also say where the texts live, so a newcomer starts in the right place.

A test should fix the three texts for both known options, with the description checked for both values of estimatedTimeNotAccurate, and drive-in giving the same result for either. It should then pass an unknown identifier and null to every text method, expecting the identifier back from the names and null from the description. The most valuable case is switching the resource culture between two calls for the same option and expecting the second call to use the new language, because that is the property a well-meant simplification of the table would break first.

@@ -1,7 +1,8 @@
 /*
  * Maps delivery option identifiers to localized display strings and images, formats delivery
  * prices with the selected market's currency code, and decides which options need extra handling.
- * The store and drive-in identifiers get their own texts. Unknown identifiers fall back to the raw
+ * The store and drive-in identifiers get their own texts, kept together per identifier in
+ * TextsByIdentifier. Unknown identifiers fall back to the raw
  * identifier for names and to null elsewhere.
  */
 using Brasavia.Mobile.App.Common.Commands;
@@ -13,6 +14,30 @@
 {
     public static partial class DeliveryOptionHelper
     {
+        // One entry per identifier that has its own texts. The texts are functions, not strings, so
+        // that each call reads AppResources again and follows the language in use at that moment.
+        private static readonly Dictionary<string, OptionTexts> TextsByIdentifier = new Dictionary<string, OptionTexts>
+        {
+            [DeliveryOptionIdentifiers.BrasaviaStore] = new OptionTexts
+            {
+                DescriptiveName = () => AppResources.Checkout_PayAndCollectPickupAtStore,
+                DisplayName = () => AppResources.Checkout_IWillCollectInStore,
+                Description = estimatedTimeNotAccurate =>
+                    AppResources.Checkout_WhenYourOrderIsReadyYouCanCollectYourOrder +
+                    (estimatedTimeNotAccurate ? "" : System.Environment.NewLine + System.Environment.NewLine +
+                    AppResources.Checkout_PickupOrderByLatest)
+            },
+            [DeliveryOptionIdentifiers.BrasaviaDriveIn] = new OptionTexts
+            {
+                DescriptiveName = () => AppResources.Checkout_PayAndCollectDriveIn,
+                DisplayName = () => AppResources.Checkout_IWantYouToDeliverToMyCar,
+                Description = estimatedTimeNotAccurate =>
+                    AppResources.Checkout_DriveInStore +
+                    System.Environment.NewLine + System.Environment.NewLine +
+                    AppResources.Checkout_DriveInPickUpTime
+            }
+        };
+
         /// <summary>
         /// Every branch returns null, so no identifier currently has an image.
         /// </summary>
@@ -35,28 +60,14 @@
         /// </summary>
         public static string GetDescriptiveName(string identifier)
         {
-            switch (identifier)
-            {
-                case DeliveryOptionIdentifiers.BrasaviaStore:
-                    return AppResources.Checkout_PayAndCollectPickupAtStore;
-                case DeliveryOptionIdentifiers.BrasaviaDriveIn:
-                    return AppResources.Checkout_PayAndCollectDriveIn;
-                default:
-                    return identifier;
-            }
+            var texts = FindTexts(identifier);
+            return texts != null ? texts.DescriptiveName() : identifier;
         }
 
         public static string GetDisplayName(string identifier)
         {
-            switch (identifier)
-            {
-                case DeliveryOptionIdentifiers.BrasaviaStore:
-                    return AppResources.Checkout_IWillCollectInStore;
-                case DeliveryOptionIdentifiers.BrasaviaDriveIn:
-                    return AppResources.Checkout_IWantYouToDeliverToMyCar;
-                default:
-                    return identifier;
-            }
+            var texts = FindTexts(identifier);
+            return texts != null ? texts.DisplayName() : identifier;
         }
 
         /// <summary>
@@ -65,21 +76,7 @@
         /// line between them.
         /// </summary>
         public static string GetDescription(string identifier, bool estimatedTimeNotAccurate)
-        {
-            switch (identifier)
-            {
-                case DeliveryOptionIdentifiers.BrasaviaStore:
-                    return AppResources.Checkout_WhenYourOrderIsReadyYouCanCollectYourOrder +
-                           (estimatedTimeNotAccurate ? "" : System.Environment.NewLine + System.Environment.NewLine +
-                           AppResources.Checkout_PickupOrderByLatest);
-                case DeliveryOptionIdentifiers.BrasaviaDriveIn:
-                    return AppResources.Checkout_DriveInStore +
-                           System.Environment.NewLine + System.Environment.NewLine +
-                           AppResources.Checkout_DriveInPickUpTime;
-                default:
-                    return null;
-            }
-        }
+            => FindTexts(identifier)?.Description(estimatedTimeNotAccurate);
 
         /// <summary>
         /// A null price yields null and zero yields the no-cost text. Any other value is printed as
@@ -117,5 +114,27 @@
                 option.IsSelected = false;
             }
         }
+
+        /// <summary>
+        /// Returns null for an identifier without texts of its own, and for a null identifier, which
+        /// the dictionary itself would reject with an exception.
+        /// </summary>
+        private static OptionTexts FindTexts(string identifier)
+        {
+            OptionTexts texts = null;
+            if (identifier != null)
+                TextsByIdentifier.TryGetValue(identifier, out texts);
+
+            return texts;
+        }
+
+        private sealed class OptionTexts
+        {
+            public Func<string> DescriptiveName { get; set; }
+            public Func<string> DisplayName { get; set; }
+
+            // The argument tells whether the estimated time is not accurate.
+            public Func<bool, string> Description { get; set; }
+        }
     }
 }
